Blocks broken during a round are gone until the whole grid is set up again. Round logic that wants a single wall or breakable block back has no way to get it without tearing everything down. We want to bring back the block the arena's layout has at one given cell, with its map tile taken again, and be told whether it happened. Normal setup must give the same grid as today.

Blocks only come into being inside the nested loop of the setup coroutine. That loop reads the layout cell, instantiates the solid or breakable prefab at the tile position, parents it, initialises a GridBlock, stores the object in InstantiatedGrid and writes 0 to the map tile. GridBlock reports removals to BlockRemoved, which writes 1 to the tile. So a cell can go from taken to open mid-round, but the opposite step is locked inside a loop that handles every cell and depends on the local _layout.

I move the loop body into a public method, PlaceLayoutBlock, which takes a row and a column, and setup calls it for each cell. Letting callers instantiate a block themselves would be shorter here, but they would have to repeat the row flip, the GridBlock initialisation and the tile mark, and forgetting the last one would leave the map showing an open tile under a wall. I also don't let the caller choose the kind of block: the layout already says whether a cell is '#' or 'B', so a restored block matches the one setup placed.

The method needs to know which layout the current map was built from, so I keep it in builtLayout. Setup assigns it just after the new map is created, and DestroyGrid clears it first thing. Without that clearing, a request between teardown and the next build would put a block on a map that no longer belongs to the arena. Unity's null comparison also covers a layout object destroyed with its scene. Anything the method cannot place returns false: no built grid, a row or column outside the layout or the 52 columns, an occupied slot, or a cell that is neither '#' nor 'B'.

Take a layout of 13 rows, so bottomRow is 12, with 'B' at row 3, column 5. Setup places that block and writes 0 to mGrid[5, 9], both now and afterwards. Once the block is broken the tile reads 1, and today it stays 1 until another setup. With the method, PlaceLayoutBlock( 3, 5 ) creates a fresh breakable block, sets the tile back to 0 and returns true; calling it again at once returns false because the slot is filled. Row 13 returns false before the layout is indexed.

The method acts only on the local peer, so whoever uses it in a networked round has to call it on each one, and should also check that no player is standing in the cell. A test should pin down that setup still yields the same blocks and tiles, that a broken cell comes back with the right kind and can be broken again, and that each refused case returns false and leaves the grid and map untouched, including a call right after DestroyGrid.

@@ -25,6 +25,9 @@
 
 		// The layout's last row that the grid holds, the map's y = 0 (the map counts up from the bottom).
 		private int bottomRow;
+
+		// The layout that the current grid was built from, null while no grid is built.
+		private ArenaLayout builtLayout;
 
 		private Coroutine setupGridRoutine;
 		private bool isInSetupGridRoutine;
@@ -78,20 +81,10 @@
 			// sizes.
 			m_pathfindingMap = new PathfindingMap( gridColumns, gridRows, _layout.transform.position + Vector3.down * ( bottomRow * _layout.blockSize ), _layout.blockSize );
 
+			builtLayout = _layout;
 			for( int _r = 0; _r < Mathf.Min( _layout.rows.Length, gridRows ); _r++ ) {
 				for( int _c = 0; _c < Mathf.Min( _layout.rows[ _r ].Length, gridColumns ); _c++ ) {
-					char _cell = _layout.rows[ _r ][ _c ];
-					if(_cell == '#' || _cell == 'B') {
-						string _prefab = _cell == '#' ? _layout.solidBlockPrefab : _layout.breakableBlockPrefab;
-						GameObject _block = (GameObject)Instantiate( Resources.Load( _prefab ), m_pathfindingMap.GetMapTilePosition( new Vector2i( _c, bottomRow - _r ) ), Quaternion.identity );
-						_block.transform.SetParent( _layout.transform, true );
-						_block.AddComponent<GridBlock>().Init( _r, _c, _cell == 'B' );
-
-						InstantiatedGrid[ _r ][ _c ] = _block;
-						// 0 marks the tile as taken by a block; BlockRemoved writes 1 there when
-						// the block goes.
-						m_pathfindingMap.mGrid[ _c, bottomRow - _r ] = 0;
-					}
+					PlaceLayoutBlock( _r, _c );
 				}
 			}
 
@@ -110,7 +103,34 @@
 			m_pathfindingMap.mGrid[ _column, bottomRow - _row ] = 1;
 		}
 
+		// Places the block that the built layout has at this cell, during setup or to bring back a
+		// broken one. Returns false if no grid is built, the slot is taken or the layout has no
+		// block there. Acts on this peer only.
+		public bool PlaceLayoutBlock( int _row, int _column ) {
+			if(builtLayout == null || _row < 0 || _row > bottomRow || _column < 0 || _column >= Mathf.Min( builtLayout.rows[ _row ].Length, gridColumns )) {
+				return false;
+			}
+
+			char _cell = builtLayout.rows[ _row ][ _column ];
+			if(InstantiatedGrid[ _row ][ _column ] != null || ( _cell != '#' && _cell != 'B' )) {
+				return false;
+			}
+
+			string _prefab = _cell == '#' ? builtLayout.solidBlockPrefab : builtLayout.breakableBlockPrefab;
+			GameObject _block = (GameObject)Instantiate( Resources.Load( _prefab ), m_pathfindingMap.GetMapTilePosition( new Vector2i( _column, bottomRow - _row ) ), Quaternion.identity );
+			_block.transform.SetParent( builtLayout.transform, true );
+			_block.AddComponent<GridBlock>().Init( _row, _column, _cell == 'B' );
+
+			InstantiatedGrid[ _row ][ _column ] = _block;
+			// 0 marks the tile as taken by a block; BlockRemoved writes 1 there when the block goes.
+			m_pathfindingMap.mGrid[ _column, bottomRow - _row ] = 0;
+			return true;
+		}
+
 		public void DestroyGrid() {
+			// No block can be placed again until the next setup has built its map.
+			builtLayout = null;
+
 			for( int _r = 0; _r < gridRows; _r++ ) {
 				for( int _c = 0; _c < gridColumns; _c++ ) {
 					if(InstantiatedGrid[ _r ][ _c ] != null) {
